The class screen always builds exactly one page of five slots, whatever the number of classes. Any class past the fifth gets no slot and cannot be picked. The paging code around it is only half working. Init always centers the first page, even when the current class is elsewhere. Dragging to another page is never remembered, so arrow navigation steps from the wrong page. Wrapping left skips at most one empty slot.

The screen should show every class across as many pages as needed. The selected slot's page should always be in view, and arrows should skip every empty slot.

Today Init sets pageCount to 1 and slotsPerPageCount to NUM_CLASS_SLOTS_PER_PAGE, and its comment says plainly that the mini-selection indicators are never populated. It builds five slots and casts each index to CharacterClass. A slot gets a def only when that class is enabled and is not CharacterClass.Count. If the enum ever holds more than five playable classes, the extra ones simply have no slot. Everything else on this screen, including the scroll view, UICenterOnChild, the mini-selection grid and OnPageCenter, is written for several pages, but none of its multi-page paths can ever run.

The page count should follow from the classes. I compute it as the number of classes divided by the slots per page, rounded up, which is (classCount + slotsPerPageCount - 1) / slotsPerPageCount. I take the larger of that and 1 so the screen never ends up with no page. CenterToPage(0) indexes pages directly, so an empty list would throw. The existing `if (pageCount > 1)` Populate call then starts to matter without any change to it.

Several pages mean the final page can have trailing slots whose index is above CharacterClass.Count. The current condition would hand those out-of-range values to DefManager.IsCharacterClassDisabled before comparing against Count. I reorder the test to `classClickIndex < (int)CharacterClass.Count && !DefManager.IsCharacterClassDisabled(playerClass)`. For every index up to Count this gives the same answer as before. Anything beyond Count is now rejected before DefManager ever sees it. Such slots are spawned empty just like the Count slot today.

The second problem is which page is visible. Init calls CenterToPage(0) and then OnClassClick for the current class. If the current class lay on page 1, its slot would be selected while page 0 stays centered. I think the right owner of centering is the place where the selection actually changes, which is the branch inside OnClassClick that calls CmpClassSlot.SetSelected and SetInfo. There I work out the slot's page with a small helper, selectionIndex / slotsPerPageCount clamped to the valid pages. I recentre when that page differs from selectedPageIndex, or when onInit is set. The onInit case is needed because selectedPageIndex may still hold a value from an earlier Init. With that in place Init no longer needs its own CenterToPage(0), and its comment now says that onInit forces both SetInfo and the centering.

A slot clicked by hand is normally on the visible page already, so the check skips a needless CenterOn. An arrow move onto another page, or Init choosing a class on a later page, brings that page into view. I considered keeping the centering inside MoveSelected, as it is today, but then three separate call sites would each have to get it right, and Init already shows that one of them does not.

That brings me to MoveSelected itself. The present version has four branches. A right move onto an existing slot without a def jumps to 0. A move within range applies a modulo test that adds dir to selectedPageIndex when the move crosses a page boundary. A move below 0 wraps to the last slot and, if that slot is empty, steps back exactly once. A move past the end wraps to 0. The page-crossing arithmetic relies on selectedPageIndex being correct, and nothing updates it when the player drags the grid. The left wrap handles only one trailing empty slot, and the right branches select slot 0 without checking whether it has a def.

I replace all of this with a single loop. It steps by +1 or -1, wraps with (index + step + slotCount) % slotCount, and stops at the first slot with hasDef. The selection then goes through OnClassClick, which now handles the page. The loop runs at most slotCount times. If it comes back to the starting slot I return without selecting anything. Calling OnClassClick on the slot that is already selected would count as a same-slot click, and a quick second arrow press could then fall inside doubleClickTime and fire SwitchToSelected. An arrow key must never switch the class. I also return early when totalSlots is empty or dir is 0.

Here is a worked example with values. Suppose CharacterClass.Count were 7 and all seven classes were enabled. The present lines build one page of five slots, so classes 5 and 6 are unreachable. The new lines give pageCount = max(1, (7 + 4) / 5) = 2 and ten slots, with indices 7, 8 and 9 empty. Moving left from index 0 checks 9, 8 and 7, then selects 6. The slot's page is 6 / 5 = 1, which differs from 0, so page 1 is centered. Under the old wrap logic the same ten slots would give index 9, step back once to 8, and select an empty slot.

A second example shows what stays the same. For any Count from 1 to 5 the formula still yields one page of five slots, so the current layout is unchanged. In a single-page layout every slot is on page 0, which is always selectedPageIndex after Init, so OnClassClick never recentres except on init. That is exactly the single CenterToPage(0) that Init performs today.

OnPageCenter also needs to learn which page the player dragged to. Today it returns at once when pages.Count is 1 or less. Otherwise it only toggles the mini-selection indicators. I rewrite it to set selectedPageIndex to the index of the page whose gameObject equals centeredPage, for any number of pages. It touches a mini-selection only when that index exists in pageMiniSelections, and it repositions the grid only when there are indicators. This means OnClassClick compares against the page that is really on screen. After a drag, an arrow press onto a slot on another page will recentre correctly instead of assuming the old page. Because OnPageCenter now checks the indicator list's own count rather than the page count, I update the doc on pageMiniSelections to match.

A few comments become false and need mending. The file header says Init builds one page. The NUM_CLASS_SLOTS_PER_PAGE doc says MoveSelected uses it to detect page crossings. The selectedPageIndex doc says MoveSelected adds its direction to it. The CenterToPage doc says the value is stored for MoveSelected. Between them they now describe the page-count calculation, the slot-to-page lookup and the comparison in OnClassClick. The MoveSelected doc gets the new skipping example.

Some edge cases deserve a note. A slot with a def that is merely locked (slot.disabled) still counts as a stop for the arrows, as it did before, because only hasDef is checked. The page helper clamps to pages.Count - 1, so a stray index cannot go past the last page. SwitchToSelected, SendInSwitchRequest and OnClassSwitch do not change. The screen's spawn path and its name are unaffected, so code that spawns it or checks whether it is shown keeps working.

Tests should pin down the following. The page count should be one page for five or fewer classes and two for six to ten. Init should center the page holding the current class. A left arrow from index 0 should skip every trailing empty slot. When only one slot has a def, repeated arrow presses should never request a class switch. After OnPageCenter reports page 1, selecting a slot on page 0 should recentre to page 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a class-selection screen. Init builds one page of class slots, each mapped by its index to
- * a CharacterClass, and then selects the player's current class. The arrow buttons go through
+ * Runs a class-selection screen. Init builds as many pages of class slots as the classes need,
+ * each slot mapped by its index to a CharacterClass, and then selects the player's current class
+ * and centers the page it lies on. The arrow buttons go through
  * MoveSelected and slot clicks go straight to OnClassClick; both update selectedSlot and redraw
  * the info panel, podium animation and display player through SetInfo. Two quick clicks on the
  * same slot, or the switch button, go through SwitchToSelected to SendInSwitchRequest, which asks
@@ -21,8 +22,8 @@
   public class InnerScreenClasses : UIInnerScreen
   {
     /// <summary>
-    /// Sets how many class slots Init creates on each page. MoveSelected also uses it, through
-    /// slotsPerPageCount, to detect when a move crosses a page boundary.
+    /// Sets how many class slots Init creates on each page. Through slotsPerPageCount it also
+    /// decides how many pages the classes need and which page a given slot index lies on.
     /// </summary>
     public const int NUM_CLASS_SLOTS_PER_PAGE = 5;
     /// <summary>
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Init rebuilds these three lists on every call. pageMiniSelections is filled only when there
-    /// is more than one page, which is why OnPageCenter checks the page count before indexing it.
+    /// is more than one page, which is why OnPageCenter checks its count before indexing it.
     /// </summary>
     [System.NonSerialized] public List<CmpMiniSelection> pageMiniSelections = new List<CmpMiniSelection>();
     [System.NonSerialized] public List<CmpGrid> pages = new List<CmpGrid>();
@@ -130,8 +131,9 @@
 
 
     /// <summary>
-    /// Page last requested through CenterToPage. MoveSelected adds its direction to this value when
-    /// it steps onto a neighbouring page.
+    /// Page last requested through CenterToPage, or last centered by dragging the page grid as
+    /// reported through OnPageCenter. OnClassClick compares a newly selected slot's page against it
+    /// to decide whether the page grid has to be recentred.
     /// </summary>
     [System.NonSerialized] public int selectedPageIndex;
     [System.NonSerialized] public int pageCount;
@@ -312,10 +314,13 @@
       UIComponents.CleanupTinyCmpList(pages);
       UIComponents.CleanupTinyCmpList(totalSlots);
 
-      // The page count is fixed at 1, so the mini-selection indicators below are never populated
-      // and a single page of five slots is built.
-      pageCount = 1;
+      // One page per NUM_CLASS_SLOTS_PER_PAGE classes, rounded up, so that every class below
+      // CharacterClass.Count gets a slot. Slots after the last class on the final page stay empty.
+      // At least one page is always built, and the mini-selection indicators below are only
+      // populated when there is more than one. For example, 7 classes give (7 + 4) / 5 = 2 pages.
       slotsPerPageCount = NUM_CLASS_SLOTS_PER_PAGE;
+      int classCount = (int)CharacterClass.Count;
+      pageCount = Mathf.Max(1, (classCount + slotsPerPageCount - 1) / slotsPerPageCount);
 
       if (pageCount > 1)
         CmpMiniSelection.Populate(pageMiniSelections, ClassMiniSelectionGrid_UIGrid, pageCount);
@@ -338,9 +343,11 @@
 
           CharacterClass playerClass = (CharacterClass)classClickIndex;
           // A slot only gets a def, an instance and a click handler when its index maps to an
-          // enabled class other than CharacterClass.Count. Other slots are spawned empty, so they
-          // do not respond to clicks, and their hasDef is what MoveSelected checks.
-          if (!DefManager.IsCharacterClassDisabled(playerClass) && playerClass != CharacterClass.Count)
+          // enabled class below CharacterClass.Count. The index is compared first so that the
+          // trailing slots of the last page never pass an out-of-range value to DefManager. Other
+          // slots are spawned empty, so they do not respond to clicks, and their hasDef is what
+          // MoveSelected checks.
+          if (classClickIndex < (int)CharacterClass.Count && !DefManager.IsCharacterClassDisabled(playerClass))
           {
             classSlot.SetContent(DefManager.GetCharacterDefForClass(playerClass), PlayerManager.GetClassInstance(playerClass));
             classSlot.button.clickCallback = () => OnClassClick(classClickIndex);
@@ -360,9 +367,8 @@
           page.AddBackgroundFrame(1);
       }
 
-      // The onInit flag forces SetInfo to run even if the stale selectedSlot has the same index as
-      // the current class.
-      CenterToPage(0);
+      // The onInit flag forces SetInfo to run, and the current class's page to be centered, even if
+      // the stale selectedSlot and selectedPageIndex already match the current class.
       OnClassClick((int)PlayerManager.CurrentCharacterClass, true);
 
       base.Init();
@@ -415,51 +421,37 @@
     }
 
     /// <summary>
-    /// Moves the selection by dir, which the arrow buttons set to +1 or -1, and wraps at either end
-    /// of the slot list. For example, with five slots, moving right from index 4 gives 5, which is
-    /// out of range, so the selection wraps to 0 and page 0 is centered.
+    /// Moves the selection by dir, which the arrow buttons set to +1 or -1, to the nearest slot in
+    /// that direction that has a def. It wraps around either end of the slot list and skips any
+    /// number of empty slots on the way. For example, with ten slots of which 7 to 9 are empty,
+    /// moving left from index 0 checks 9, 8 and 7 and selects 6, and moving right from 6 checks 7,
+    /// 8 and 9 and selects 0 if it has a def. OnClassClick then centers the page of the new slot.
     /// </summary>
     private void MoveSelected(int dir)
     {
-      int nextSelectionIndex = selectedSlot.selectionIndex + dir;
-
-      // Moving right onto an existing slot that has no def also wraps to 0, so empty trailing
-      // slots are skipped going forward.
-      if (dir > 0 && totalSlots.IndexInRange(nextSelectionIndex) && !totalSlots[nextSelectionIndex].hasDef)
-      {
-        nextSelectionIndex = 0;
-        CenterToPage(nextSelectionIndex);
-        OnClassClick(nextSelectionIndex);
-      }
-      else if (nextSelectionIndex < totalSlots.Count && nextSelectionIndex >= 0)
-      {
-        if (nextSelectionIndex != 0)
+      int slotCount = totalSlots.Count;
+      if (slotCount == 0 || dir == 0)
+        return;
+
+      int step = dir > 0 ? 1 : -1;
+      int startIndex = selectedSlot.selectionIndex;
+      int nextSelectionIndex = startIndex;
+
+      // At most one full lap; adding slotCount keeps the modulo non-negative when stepping left.
+      for (int a = 0; a < slotCount; a += 1)
+      {
+        nextSelectionIndex = (nextSelectionIndex + step + slotCount) % slotCount;
+
+        // Coming back to the starting slot means no other slot has a def. Selecting it again would
+        // count as a second click on the same slot and could trigger a class switch, so stop here.
+        if (nextSelectionIndex == startIndex)
+          return;
+
+        if (totalSlots[nextSelectionIndex].hasDef)
         {
-          // Detects a crossing of a page boundary. Moving right onto index 5 gives 5 % 5 = 0, and
-          // moving left onto index 4 gives (4 + 1) % 5 = 0; either result moves the page by dir,
-          // clamped to the valid pages.
-          int localIndex = (dir == 1 ? nextSelectionIndex : nextSelectionIndex + 1) % slotsPerPageCount;
-          if (localIndex == 0)
-            CenterToPage(Mathf.Clamp(selectedPageIndex + dir, 0, pages.Count - 1));
+          OnClassClick(nextSelectionIndex);
+          return;
         }
-
-        OnClassClick(nextSelectionIndex);
-      }
-      else if (nextSelectionIndex < 0)
-      {
-        // Wrapping left selects the last slot, and steps back one more if that slot is empty; only
-        // one empty slot is skipped this way.
-        nextSelectionIndex = totalSlots.Count - 1;
-        if (!totalSlots[nextSelectionIndex].hasDef)
-          nextSelectionIndex -= 1;
-        CenterToPage(pages.Count - 1);
-        OnClassClick(nextSelectionIndex);
-      }
-      else if (nextSelectionIndex >= totalSlots.Count)
-      {
-        nextSelectionIndex = 0;
-        CenterToPage(nextSelectionIndex);
-        OnClassClick(nextSelectionIndex);
       }
     }
 
@@ -477,6 +469,13 @@
       if (selectedSlot == null || !sameSlotClicked || onInit)
       {
         selectedSlot = CmpClassSlot.SetSelected(totalSlots, selectionIndex);
+
+        // Brings the selected slot's page into view, whether the selection came from a click, an
+        // arrow or Init. onInit forces it because selectedPageIndex may be left from an earlier
+        // Init.
+        int slotPage = PageOfSlot(selectionIndex);
+        if (onInit || slotPage != selectedPageIndex)
+          CenterToPage(slotPage);
 
         SetInfo(selectedSlot);
       }
@@ -659,8 +658,8 @@
     }
 
     /// <summary>
-    /// pageIndex must be a valid index into pages. The value is stored so that MoveSelected can
-    /// step from it.
+    /// pageIndex must be a valid index into pages. The value is stored so that OnClassClick can
+    /// tell whether a newly selected slot is already on the centered page.
     /// </summary>
     private void CenterToPage(int pageIndex)
     {
@@ -669,25 +668,36 @@
     }
 
     /// <summary>
-    /// Callback from UICenterOnChild. It highlights the mini-selection indicator whose page matches
-    /// the centered page object. It does nothing with a single page, because no indicators exist
-    /// then.
+    /// Returns the page a slot index lies on, clamped to the built pages. For example, with five
+    /// slots per page, index 6 lies on page 6 / 5 = 1.
+    /// </summary>
+    private int PageOfSlot(int selectionIndex)
+    {
+      if (pages.Count == 0 || slotsPerPageCount <= 0)
+        return 0;
+
+      return Mathf.Clamp(selectionIndex / slotsPerPageCount, 0, pages.Count - 1);
+    }
+
+    /// <summary>
+    /// Callback from UICenterOnChild. It records the centered page in selectedPageIndex, so that a
+    /// page reached by dragging is known to OnClassClick, and highlights the mini-selection
+    /// indicator whose page matches it. Indicators only exist with more than one page.
     /// </summary>
     private void OnPageCenter(GameObject centeredPage)
     {
-      if (pages.Count > 1)
-      {
-        for (int pageIndex = 0; pageIndex < pages.Count; pageIndex += 1)
-        {
-          CmpGrid page = pages[pageIndex];
-          CmpMiniSelection miniSelection = pageMiniSelections[pageIndex];
-
-          bool isCenteredPage = page.gameObject == centeredPage;
-          miniSelection.SetSelected(isCenteredPage);
-        }
-
+      for (int pageIndex = 0; pageIndex < pages.Count; pageIndex += 1)
+      {
+        bool isCenteredPage = pages[pageIndex].gameObject == centeredPage;
+        if (isCenteredPage)
+          selectedPageIndex = pageIndex;
+
+        if (pageIndex < pageMiniSelections.Count)
+          pageMiniSelections[pageIndex].SetSelected(isCenteredPage);
+      }
+
+      if (pageMiniSelections.Count > 0)
         ClassMiniSelectionGrid_UIGrid.Reposition();
-      }
     }
 
     public override void Tick(float dt)
